The normal quest detail screen always shows its sector list from the top, even when the player has just started a sector far down the same quest. In a long quest that means scrolling back to the same place on every visit.

When the screen is built, the list should show the sector the player last started, as near the middle as the list allows. If nothing has been started yet, or the last start was in another quest, it should open at the top as now. The QuestMission1 tutorial must still have its target button in view.

When this screen is built, it sets area.ContentLength from nowPos and then goes on to stretch sectorBack. Nothing around that point chooses a scroll position, so the area stays at whatever it starts with, which is the top. For a quest that fits on the screen this is harmless. For a longer one, the player lands away from the sector they are working on.

The information needed to do better is already recorded. whenStart stores the model it receives in QuestSelect.selectSector before it decides which view comes next. That value hangs off the GameRuleManager singleton, not off this view, so it should outlive the view and be there when the screen is built again. I still have to check that nothing clears it between visits; if something does, the lookup finds nothing and the list opens at the top as it does today.

The feature therefore has two halves: find where the recorded sector sits in the active quest, and turn that place into a scroll value. I keep them as separate methods because the tutorial needs the second half without the first.

For the lookup I walk activeQuest.sectors and compare id with the recorded sector's id, returning the index of the first match. Comparing ids is safer than comparing references, since the quest models may well be rebuilt between visits. When selectSector is null, or when no sector of the active quest has that id, the method returns sectorNotFound and ScrollToSector leaves the area alone. The second case matters because the recorded sector can belong to a different quest, and probably also to one opened from another kind of quest screen.

For the conversion I use the scrollable area's own terms. Value runs from 0 to 1 over the part of the content that does not fit, which is ContentLength minus VisibleAreaLength. Banners are bannerSize tall, so the middle of banner n is at bannerSize times n plus half of bannerSize. Subtracting half the visible length gives the offset that puts that banner in the middle, and dividing by the scrollable length gives the value. This assumes nowPos advances by bannerSize per banner and marks a banner's upper edge, which is probably so given how it feeds ContentLength.

Take a quest with twelve sectors and suppose the visible length is 600. The content is 1200 long, and the player last started the ninth sector, index 8. Under the present lines the list shows 0 to 600, while that banner occupies 800 to 900, so it is out of sight. Under the new lines its middle is 850, the offset is 550, the scrollable length is 600 and Value becomes about 0.917. The list then shows 550 to 1150, with the banner in the centre.

The ends need clamping. For index 11 the middle is 1150 and the offset 850, which would give about 1.42; Clamp01 makes it 1, and the last banner sits at the bottom edge. For index 1 the offset is minus 150, which clamps to 0, so the list stays at the top. With five sectors the content is only 500, the scrollable length is negative, and the method returns 0 before dividing. The same early return covers content exactly as long as the visible area, where the division would be by zero.

I prefer centring to placing the chosen banner at the top edge. At the top edge, the sectors before it would be hidden, and the player could take the list for one that begins there. Centring shows neighbours on both sides wherever there are any, and it needs no extra state.

The scroll belongs right after ContentLength is set, since the conversion reads that property. I considered OnActivated instead, but that method probably also runs when the player returns from a view pushed on top of this one, and moving the list then would throw away a position they had chosen by hand. Doing it while the screen is being built means it happens once and before the player can touch the list. MenuFactory.CreateQuestDetailNormalView only fetches this component, so it keeps working unchanged.

The tutorial is the one place where the new opening position could do damage. When tutorialId equals QuestMission1, OnActivated builds a TutorialStepAnyButtonTap aimed at the start button of uiSectors[1]. If the list had opened further down because of a recorded sector, that button could be off screen while the tutorial waits for it. So that branch now scrolls to the tutorial's target just before the step is created. In the usual case this resolves to 0, the same top position as today.

This has one side effect I accept: if the screen is activated again while the same tutorial id is set, a list the player had moved goes back to the target. A tutorial step that points at a button outside the view is worse than a list that moves. The index 1 now appears in two roles there, as scroll target and as button owner, so I give it the name tutorialSectorIndex to keep them from drifting apart. The requirement of at least two sectors stands as before; with only one, the uiSectors access still fails in the same way.

An alternative would be a static field in this class holding the last index. It would duplicate what whenStart already writes, and an index means nothing once another quest is active. Reusing selectSector avoids both problems, and it leaves the order inside whenStart alone: the value is still stored first and supportId is still read afterwards. I only extend the comment there, because the assignment now has a second reader and someone tidying it should know.

One thing to check in the running game is tall screens. sectorBack grows by IncreasedHeight right after the scroll is set, and the visible length of the area may be adjusted by something else later on. If so, the banner may end up somewhat off centre, but Value remains a valid fraction. I also want to confirm that moving the area takes effect at once, so that the tutorial step finds the button in its final place.

A test should pin down the outcomes by value. With content 1200 and visible 600, indexes 1, 8 and 11 should give 0, about 0.917 and 1, and content of 500 should give 0 for any index. Beyond the arithmetic, it should cover a null selectSector and a sector from another quest, both leaving the list at the top. A last case should set a recorded sector far down together with the QuestMission1 tutorial id, and expect the second sector's button to be in view after activation.

@@ -1,10 +1,12 @@
 /*
  * Builds the detail screen for the selected normal quest: name, sector icon, bonus text and one
  * scrolling banner per sector. While it creates the banners, it collects the sectors' capture
- * codes into a pipe-separated string and passes it to CaptureSdkHelper.GetRecommendPage. When
- * activated during the QuestMission1 tutorial, it starts a tutorial step aimed at the second
- * sector's start button and leaves that step on the first deactivation. Sector callbacks work as
- * in the event and tech views, except that the mission dialog also receives whenStart.
+ * codes into a pipe-separated string and passes it to CaptureSdkHelper.GetRecommendPage. The list
+ * opens at the sector the player last started, if that sector belongs to this quest, and at the
+ * top otherwise. When activated during the QuestMission1 tutorial, it brings the second sector
+ * into view, starts a tutorial step aimed at that sector's start button and leaves that step on
+ * the first deactivation. Sector callbacks work as in the event and tech views, except that the
+ * mission dialog also receives whenStart.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,12 @@
 
     // ---- スクロールエリアの管理
     const int bannerSize=100;
+
+    // チュートリアルで開始ボタンを押させるセクターの位置 (0始まり)
+    const int tutorialSectorIndex=1;
+
+    // 該当するセクターがない場合の値
+    const int sectorNotFound=-1;
 
 	[SerializeField]
     private ShadowTextController nameLabel;
@@ -93,6 +101,11 @@
         // エリアのコンテンツサイズを設定.
         this.area.ContentLength = Mathf.Max(0, nowPos);
 
+        // 前回開始したセクターが見える位置から表示する.
+        // Needs ContentLength, so it has to stay below the line above. Done here and not in
+        // OnActivated, so that a position the player scrolled to is kept on later activations.
+        ScrollToSector( FindLastStartedSectorIndex() );
+
         // 背景の下部分をあまってる部分に併せて伸ばす.
         var newDimensions = this.sectorBack.dimensions;
         newDimensions.y = newDimensions.y + SingletonMonoBehaviour<ScreenManager>.Instance.IncreasedHeight;
@@ -107,13 +120,17 @@
 
 		// チュートリアルで通常のスクロールエリアの所に飛んできた場合.
 		if ( SingletonMonoBehaviour<UserManager>.Instance.User.tutorialId == (int)MenuUIManager.TutorialId.QuestMission1 ) {
-            // Targets uiSectors[1], so the quest must have at least two sectors while this
+            // The list may have opened further down, at the last started sector, which would leave
+            // the target button outside the visible area.
+            ScrollToSector( tutorialSectorIndex );
+
+            // Targets the second sector, so the quest must have at least two sectors while this
             // tutorial id is active.
             SingletonMonoBehaviour<GameRuleManager>.Instance.tutorialStep = new Tutorial.TutorialStepAnyButtonTap(
 				SingletonMonoBehaviour<UserManager>.Instance.User.tutorialId,
 				1.5f,
                 MonoBehaviourSubInstanceOf<MenuSceneController, MenuUIManager>.Instance.ViewCamera.GetComponent<Camera>(),
-                uiSectors[1].StartBtnObj.gameObject
+                uiSectors[tutorialSectorIndex].StartBtnObj.gameObject
             );
             SingletonMonoBehaviour<GameRuleManager>.Instance.tutorialStep.Enter().ToObservable().Subscribe();
             // Only the first deactivation after this activation ends the tutorial step.
@@ -153,6 +170,8 @@
     void whenStart( QuestList.SectorModel model ) {
 
         // 選択したクエストを記録しておく
+        // FindLastStartedSectorIndex also reads this the next time the screen is built, to open
+        // the list at this sector.
         SingletonMonoBehaviour<GameRuleManager>.Instance.QuestSelect.selectSector = model;
 
 		int supportNpcId = model.GetBlock().supportId;
@@ -167,6 +186,64 @@
         }
 
     }
+
+    /// <summary>
+    /// Index, in banner order, of the sector recorded by whenStart. Returns sectorNotFound when
+    /// nothing has been started yet or when the recorded sector belongs to another quest.
+    /// </summary>
+    int FindLastStartedSectorIndex() {
+
+        var questSelect = SingletonMonoBehaviour<GameRuleManager>.Instance.QuestSelect;
+        QuestList.SectorModel lastStarted = questSelect.selectSector;
+        if ( lastStarted == null ) {
+            return sectorNotFound;
+        }
+
+        int index = 0;
+        foreach ( QuestList.SectorModel sector in questSelect.activeQuest.sectors ) {
+            if ( sector.id == lastStarted.id ) {
+                return index;
+            }
+            index++;
+        }
+
+        return sectorNotFound;
+
+    }
+
+    /// <summary>
+    /// Scrolls the list so that the given sector is visible. Leaves the list where it is for
+    /// sectorNotFound.
+    /// </summary>
+    void ScrollToSector( int sectorIndex ) {
+
+        if ( sectorIndex == sectorNotFound ) {
+            return;
+        }
+
+        this.area.Value = CalcScrollValue( sectorIndex );
+
+    }
+
+    /// <summary>
+    /// Scroll value (0 = top, 1 = bottom) that puts the banner in the middle of the visible area,
+    /// or as near to it as the ends of the list allow.
+    /// </summary>
+    float CalcScrollValue( int sectorIndex ) {
+
+        // 全部表示できている場合はスクロール不要.
+        float scrollableLength = this.area.ContentLength - this.area.VisibleAreaLength;
+        if ( scrollableLength <= 0f ) {
+            return 0f;
+        }
+
+        float bannerCenter = bannerSize * sectorIndex + bannerSize * 0.5f;
+        float offset = bannerCenter - this.area.VisibleAreaLength * 0.5f;
+
+        return Mathf.Clamp01( offset / scrollableLength );
+
+    }
+
     void TriggerStart() {
         
 		this.navigation.PushView( MenuFactory.CreateQuestSelectSupportView );
